Narrowing the clip on a drawing context is a two-step affair: the caller keeps the object that IntersectClip returns and must remember to hand it to RestoreClip. If the drawing in between returns early or throws, the clip stays narrowed and everything drawn afterwards on that context is cut off. Callers should be able to narrow the clip for one block of drawing with an ordinary using statement and have the earlier clip come back however the block ends. Existing drawing contexts and existing callers of IntersectClip and RestoreClip must keep working unchanged.

IntersectClip narrows the clip and returns an object whose type is left to the implementation, and RestoreClip takes that object back. Nothing ties the two calls together except the comment that tells the caller to pair them. The returned object is typed as plain object, so the compiler cannot notice when it is dropped, and nothing about it suggests that it has to be given back.

The weak spot is the stretch between the two calls. Drawing code tends to have early returns, and calls such as DrawText or DrawVisualShape can throw. Unless every caller writes its own try/finally, leaving that stretch early skips RestoreClip, and the context carries the narrowed clip into whatever is drawn next. The symptom then shows up in an unrelated element that is cut off, far from the code that forgot to restore. I know that the scroll bar control keeps the result of IntersectClip in a local, so this hand-written pairing is in real use.

C# already has a construct for this, the using statement, but it needs an IDisposable. The context itself is no help: it has a Dispose member without extending IDisposable, and its Dispose ends the whole context rather than one clip. What is missing is a small object that stands for one narrowed clip. I add ClipScope, a sealed class implementing IDisposable, and an extension method OpenClipScope on IDrawingContext that creates it. A caller then writes a using statement around the drawing and never touches the opaque object.

The most direct alternative is a new member on IDrawingContext. I reject it because every class implementing the interface would stop compiling until it gained that member, and there is at least the PDF drawing context, probably others. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method needs neither, and it works for every implementation at once because it relies only on the two calls they already provide.

Another alternative is to change IntersectClip so that it returns an IDisposable. That would alter the signature for implementers, and it would force each of them to wrap whatever it returns now. RestoreClip would also have to accept the wrapper. Leaving both members exactly as they are means code that pairs them by hand compiles and behaves as it does today, and can move over at its own pace.

I make the scope a class and not a struct on purpose. A struct would save one small allocation, but it can be copied, and each copy would carry its own idea of whether the clip has been restored, so two copies could restore twice. With a class there is one object and one state. One extra allocation per clipped block is small next to the drawing done inside it.

Restoring must happen at most once, since an implementation may well pop a saved graphics state in RestoreClip, and a second pop would undo something else. Dispose therefore clears its context field before calling RestoreClip and does nothing when the field is already null. I use the context as the marker and not the clip object, because the contract leaves that object to the implementation and does not rule out null. If an implementation returns null from IntersectClip, the scope still passes that null to RestoreClip exactly once, just as a careful caller would by hand.

Take a context where IntersectClip returns some object A, and a block that throws in DrawText. With the bare pair and no finally, IntersectClip runs, DrawText throws, RestoreClip is never reached, and A is lost while the clip is still narrow. With OpenClipScope in a using statement, the constructor calls IntersectClip and stores A, DrawText throws, and the using statement calls Dispose, which calls RestoreClip with A before the exception travels on. When nothing throws, the context sees the same two calls in the same order as before.

Nesting also falls out naturally. If an outer scope receives A and an inner one receives B, nested using statements call RestoreClip with B first and then with A, which is the order hand-written pairs have to follow. Someone who keeps scopes in variables and disposes them out of order can still get it wrong, so the summary of the class says that the innermost scope goes first. If IntersectClip itself throws, no scope is ever handed out, so nothing is restored that was never narrowed.

The comments need care as well. The header describes what is declared here and how clipping works, so it should mention the scope. The remark on Dispose tells readers that a using statement cannot take the interface, and someone reading it could easily conclude that the scope ends the context too; I state there that it ends only a clip. IntersectClip gets a pointer to the safer route, and RestoreClip gets a short summary of its own saying which object it expects.

A test needs only a small fake context that records its calls. It should pin down that opening a scope calls IntersectClip once with the given rectangle, that disposing calls RestoreClip once with the very same object, and that a second Dispose adds no call. It should also cover a null clip object, an exception thrown inside the block, and two nested scopes restoring in reverse order. The fake's Dispose should never be called by any of these.

@@ -1,10 +1,12 @@
 /*
- * Declares the text-format flags and the drawing-surface contract through which shapes, borders,
- * form controls, icons, sparklines and text are drawn or measured. DrawingTextFormat flags go into
+ * Declares the text-format flags, the drawing-surface contract through which shapes, borders,
+ * form controls, icons, sparklines and text are drawn or measured, and a scope that narrows the
+ * clip for one block of drawing. DrawingTextFormat flags go into
  * the string overloads of DrawText and MeasureText, where None and a rotation of 0 are the
  * defaults. The RichText overloads take the flags or a wordWrap bool, and the TextDocument
  * overloads take neither. Clipping works in pairs: IntersectClip returns an opaque object that is
- * handed back to RestoreClip.
+ * handed back to RestoreClip. OpenClipScope wraps such a pair in an object for a using statement,
+ * so that the earlier clip comes back even when the drawing in between throws.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Drawing;
@@ -67,15 +69,22 @@
         void DrawSparkline(ISparkline sparkline, int x, int y, int width, int height);
         /// <summary>
         /// Dispose is a plain member here, and IDrawingContext does not extend IDisposable. A using
-        /// statement cannot take the interface directly, so call Dispose explicitly.
+        /// statement cannot take the interface directly, so call Dispose explicitly. The scope
+        /// returned by OpenClipScope does fit a using statement, but it ends only its clip and
+        /// never the context.
         /// </summary>
         void Dispose();
         void DrawFocusRectangle(Rectangle rect);
         /// <summary>
         /// After drawing inside the narrowed clip, pass the returned object to RestoreClip to put
-        /// the earlier clip back. The type of the object is left to the implementation.
+        /// the earlier clip back. The type of the object is left to the implementation. Where the
+        /// narrowed clip covers one block of code, prefer OpenClipScope, which makes both calls.
         /// </summary>
         object IntersectClip(Rectangle clipBounds);
+        /// <summary>
+        /// Takes the object returned by the matching IntersectClip call. Nested clips are restored
+        /// in reverse order, the innermost first.
+        /// </summary>
         void RestoreClip(object clipObj);
 
         bool IsPrinting { get; }
@@ -104,4 +113,52 @@
         Brush GroupBrush { get; set; }
         bool SupportOutsetPen();
     }
+
+    /// <summary>
+    /// Stands for one narrowed clip of a drawing context. Disposing it puts the earlier clip back;
+    /// the context itself stays usable. Dispose nested scopes in reverse order, the innermost
+    /// first, as nested using statements do.
+    /// </summary>
+    public sealed class ClipScope : IDisposable
+    {
+        // Null once the earlier clip has been restored. The clip object cannot serve as the marker,
+        // because an implementation is free to return null from IntersectClip.
+        private IDrawingContext context;
+        private readonly object clipObj;
+
+        internal ClipScope(IDrawingContext context, Rectangle clipBounds)
+        {
+            this.context = context;
+            this.clipObj = context.IntersectClip(clipBounds);
+        }
+
+        /// <summary>
+        /// Restores the earlier clip on the first call. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (context == null)
+                return;
+
+            IDrawingContext target = context;
+            context = null;
+            target.RestoreClip(clipObj);
+        }
+    }
+
+    /// <summary>
+    /// Clipping help built only on IntersectClip and RestoreClip, so it works with every
+    /// implementation of IDrawingContext.
+    /// </summary>
+    public static class DrawingContextClipping
+    {
+        /// <summary>
+        /// Narrows the clip to clipBounds until the returned scope is disposed; for example,
+        /// using (context.OpenClipScope(rect)) { ... }.
+        /// </summary>
+        public static ClipScope OpenClipScope(this IDrawingContext context, Rectangle clipBounds)
+        {
+            return new ClipScope(context, clipBounds);
+        }
+    }
 }
